Records whose unit is hours always get a duration-based point value, even when the treatment time is zero, which most likely means nobody entered it. Such a record is booked as the shortest treatment. A program hosting this logic should be able to choose that hour records without a positive treatment time book the master points instead. Unless it asks for this, results must stay as they are.

Today, inside the date range, the only gate in front of the duration tiers is TANI_HOUR(). Once a record's unit is hours, SHOCHI_JIKAN is compared with 5, then with 4, and anything lower takes TEN_JINKOUJIN_NYU_4. Nothing separates a real short treatment from a time that is zero. A zero is most likely a missing entry, yet it is priced as though someone had measured a treatment of less than four hours, and the header comment says a range label normally goes onto the record as well. That label then claims a duration the input doesn't support.

The header also says that cases outside the hour tiers book the master points, so a sensible destination already exists for a record without a usable time. I want to steer those records there by tightening the gate, not by adding a fourth tier. A fourth tier inside the hour branch would still pass through the steps that store points, GMSET and SANTEI_KUBUN for hour records, and it would have to leave strRange null to keep a label off the record. Moving the decision to the gate treats the record exactly like one whose unit is not hours.

I don't want this to be unconditional, because it changes what gets billed, and a zero could also come from a time under one hour if the value is cut to whole hours somewhere. That still has to be checked. So it becomes a property that is false by default. With it off, the gate returns just what TANI_HOUR() returns and doesn't look at the time at all. The test is for a value greater than zero, so a negative marker for a missing time would be covered too. The property sits on the class and not on ISBLogicHP, so a host has to set it on the concrete type before calculating; widening the interface would touch every other logic for no gain here.

Take an hour record inside the date range with SHOCHI_JIKAN of 0. Under the present lines it fails both comparisons and gets TEN_JINKOUJIN_NYU_4. With the property left false, that stays so. With it true, the gate is false and the record books MASTER_TEN(). A record with a value of 3 gets TEN_JINKOUJIN_NYU_4 under either setting, and a value of 4 still gets TEN_JINKOUJIN_NYU_4_5.

The header and the example comment above the comparisons both need a word about the new case, or they would mislead the next reader. Tests should pin the values 0, 3, 4 and 5 with the property off and on, plus a record in another unit, where the setting must make no difference. They should also confirm that a zero-time record with the property on carries no range label, and that its stored fields match those of a record in another unit, since I am relying on both taking the same path.

@@ -3,6 +3,7 @@
  * to KEISAN_END_DATE, records whose unit is hours get one of three HokenDefined point values
  * chosen by SHOCHI_JIKAN. That value is booked with SBL_SANTEI and, unless Hoken7Mode is set, is
  * also stored on the record together with a range label. The other cases book the master points.
+ * With NoJikanMasterTen set, hour records without a positive SHOCHI_JIKAN join those other cases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,33 @@
         };
         string[] MyReadPast = { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        bool MyNoJikanMasterTen = false;
+
+        /// <summary>
+        /// 処置時間が０以下の時間単位レコードをマスタ点数で算定するか（既定値は false）
+        /// </summary>
+        public bool NoJikanMasterTen
+        {
+            get { return MyNoJikanMasterTen; }
+            set { MyNoJikanMasterTen = value; }
+        }
+
+        /// <summary>
+        /// 処置時間による点数を使用するレコードかどうか
+        /// </summary>
+        private bool USE_JIKAN_TEN()
+        {
+            if (!hoken[rec].TANI_HOUR())
+            {
+                return false;
+            }
+            // Without the option every hour record is priced by its time, even a time of 0.
+            if (!MyNoJikanMasterTen)
+            {
+                return true;
+            }
+            return hoken[rec].SHOCHI_JIKAN() > 0;
+        }
 
         #region ISBLogicHP メンバ
 
@@ -83,10 +111,11 @@
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             HOKEN_ELSE();
             strRange = null;
-            HOKEN_IF(hoken[rec].TANI_HOUR());   //単位コードが”２”時間の場合
+            HOKEN_IF(USE_JIKAN_TEN());   //単位コードが”２”時間の場合（NoJikanMasterTen 指定時は処置時間が０より大きいこと）
             // Example: a SHOCHI_JIKAN of 4 fails the first test and meets the second, so iTen gets
             // TEN_JINKOUJIN_NYU_4_5 and strRange gets the 4-to-5-hour label; a value of 3 falls
-            // through to TEN_JINKOUJIN_NYU_4.
+            // through to TEN_JINKOUJIN_NYU_4. A value of 0 does the same, unless NoJikanMasterTen
+            // is set and sends it to the master points.
             HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 5);  //処置時間カーソルＭＡＸ値が５以上の場合
             SET_NUM(ref iTen, HokenDefined.TEN_JINKOUJIN_NYU_5());  //１５１
             SET_NUM(ref strRange, "人工腎臓2 5時間以上");
